LeftMostEdgeIndex is too sensitive to floating-point rounding. An edge whose start parameter is only a rounding error away from 0.0 is passed over, so the property returns a corner further right, or -1 when no other edge qualifies. Likewise, two corners that are equally far left are told apart by noise in their X values. The result should be stable: an edge starting at a corner within rounding counts, and corners level in X within rounding resolve to the earlier edge, as exact ties already do. Edges that start clearly partway along their source line must still be ignored, and -1 must still mean that no edge starts at a corner.

LeftMostEdgeIndex goes through the edges, considers only those that start at the beginning of their source line, and keeps the one whose StartPoint.X is smallest. The reason for the filter is given in the comment: an edge that starts anywhere else has its tip under another contact. That rule is sound, and I want to keep it. What is wrong is how the two comparisons are made.

The first comparison is edge.StartParameter == 0.0. A start parameter is probably the result of a projection or an intersection, so a value such as 3e-12 is an ordinary way for zero to come out. The existing summary admits the weakness, because it says that the result depends on the snapping done when edges are built. If that snapping misses a value, the property silently drops a real corner.

Take three edges. Index 0 starts at X 0 with parameter 3e-12, index 1 starts at X 5 with parameter 0, and index 2 starts at X 10 with parameter 0. The present test rejects index 0, accepts index 1 as the first candidate and then keeps it, because 10 is not less than 5. The answer is 1, although the left-most corner is at index 0. With a tolerance on the parameter, index 0 is accepted first, neither 5 nor 10 is further left, and the answer is 0.

The failure is worse when every start parameter carries a little noise, because then nothing qualifies and the property returns -1. The diagram code uses this value as an index into Edges and begins its walk around the contacts from that edge. A wrong corner therefore starts the walk in the wrong place, and -1 is not a valid index at all. Whether that code tests for -1 first still has to be checked, but the property should not produce it for a polygon that plainly has corners.

The second comparison is currentX < bestX. For a shape with a vertical left side, two corners share the same X in principle, and an exact tie keeps the earlier edge because the comparison is strict. If index 0 starts at X 2e-10 and index 1 at X 0, both with parameter 0, the present code moves on to index 1. With X values that are exactly equal it stays on index 0. The same shape can therefore give two different answers depending on the last few bits of a coordinate.

I resolve this by requiring a candidate to be further left by more than a point tolerance before it replaces the current best. In the example, 2e-10 and 0 are then level and index 0 is kept, which is what the exact tie gives. I considered a different tie rule, for instance one based on the winding, but that would change the answer for ordinary rectangles where the tie is exact. Callers probably rely on the existing order, so extending the existing rule to near ties is the safer choice.

A tolerance in a running minimum can drift if it is written carelessly. Here bestX changes only when a new edge is accepted, and acceptance requires a drop of more than the tolerance. Edges that are level with the best leave it alone. The chosen corner is therefore never more than one tolerance to the right of the true minimum, however many nearly level corners follow one another.

Accepting parameters near zero brings one new case that needs care. If a contact point falls almost exactly on a corner, partitioning could leave a tiny edge from parameter 0 to 4e-12 and then the long edge starting at 4e-12. Both would pass a plain tolerance test, although only the tiny one really leaves the corner. If the long edge is at index 0 and the tiny one is at index 3, the present code returns 3, while a plain tolerance test would return 0. That would be a change in a case that works today.

For that reason, an edge with a small non-zero parameter counts only if the edge before it, in cyclic order, does not already start at the same corner. I treat the previous edge as starting there when its own parameter is near zero and its StartPoint is near this edge's StartPoint. Both conditions are needed. A previous edge that covers a whole source line also has parameter 0, but its start point is far away. A short edge at the end of the preceding source line can start close by, but its parameter is not near zero.

An edge whose parameter is exactly 0.0 passes at once, without looking at its neighbour. This means that every edge that qualifies today still qualifies, and the looser test can only add candidates. A polygon with a single edge also needs attention, because the cyclic predecessor of index 0 is then index 0 itself. Without a special check, a lone edge with a slightly noisy parameter would rule itself out, so I accept it when the two indices are equal.

For distances I reuse the 1.0e-6 that IsCircular already passes to IsNearEqual, and give it a name so that both properties agree on when two points coincide. The value does not change, so IsCircular behaves as before. For the parameter I choose a tighter 1.0e-9. If the parameter runs from 0 to 1 along the source line, which I still have to confirm, this is 1e-7 units on a line of 100 units, well inside the point tolerance. That makes the check for a shared corner dependable for lines of any reasonable length.

The alternative is to leave this property alone and snap harder where the edges are built. That would still leave an exact comparison here that relies on every builder getting the snapping right, and snapping a parameter does nothing for noise in X. I also considered falling back to the smallest X of any edge when nothing qualifies. That would contradict the rule about tips hidden under another contact, and it would remove the meaning of -1, so I do not do it.

The parameter test uses Math.Abs, because rounding can land on either side of zero and a value like -3e-12 deserves the same treatment. This requires the System namespace. The summary also has to change, since it would be wrong to keep saying that the start must be 0.0 exactly. It should state the tolerance, the rule for level corners, and when -1 is returned.

Tests should pin down both examples with their indices, 0 in each case. They should also cover the tiny edge at a corner, where index 3 must still win over the long edge at index 0, and a single edge with parameter 3e-12, which must give 0. Finally, a polygon whose edges all start at parameters such as 0.25 must still return -1, and exact ties in X must still return the earlier edge. Those last two guard against the tolerance reaching further than rounding.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +15,13 @@
   {
     #region Private Members
 
+    // Distance within which two points, or two X coordinates, count as the same place.
+    private const double PointTolerance = 1.0e-6;
+
+    // Rounding allowed in a start parameter which should be 0.0.  Kept tighter than PointTolerance
+    // so that a start accepted as a corner also lies at that corner.
+    private const double ParameterTolerance = 1.0e-9;
+
     private object _source;
     private IList<ContactEdge> _edges;
     private bool _isClockwise;
@@ -57,7 +65,7 @@
 
         for (int i = 0; i < _edges.Count; i++)
         {
-          if (!_edges[i].EndPoint.IsNearEqual(_edges[(i + 1) % _edges.Count].StartPoint, 1.0e-6))
+          if (!_edges[i].EndPoint.IsNearEqual(_edges[(i + 1) % _edges.Count].StartPoint, PointTolerance))
             return false;
         }
         return true;
@@ -65,8 +73,10 @@
     }
 
     /// <summary>
-    /// Returns -1 when no edge starts at parameter 0.0 exactly; this depends on the snapping done
-    /// when edges are built.
+    /// Index of the edge which leaves the left most corner of the source. A start parameter within
+    /// rounding of 0.0 counts as a corner. Corners whose X differs only by rounding count as
+    /// equally far left, and the earliest of their edges is returned.
+    /// Returns -1 when no edge starts at a corner.
     /// </summary>
     public int LeftMostEdgeIndex
     {
@@ -84,13 +94,13 @@
         {
           ContactEdge edge = _edges[i];
 
-          // Only edges which start at 0.  Anywhere
-          // else means the tip of the left most edge is under 
-          // another contact.
-          if (edge.StartParameter == 0.0)
+          // Only edges which start at a corner of the source.
+          // Anywhere else means the tip of the left most edge
+          // is under another contact.
+          if (IsFirstEdgeAtCorner(i))
           {
             double currentX = edge.StartPoint.X;
-            if (result < 0 || currentX < bestX)
+            if (result < 0 || IsFurtherLeft(currentX, bestX))
             {
               result = i;
               bestX = currentX;
@@ -173,5 +183,53 @@
         return "(unknown)";
     }
     #endregion
+    #region Private Methods
+
+    /// <summary>
+    /// True when the edge starts where its source line starts, allowing for rounding on either
+    /// side of 0.0.
+    /// </summary>
+    private static bool StartsNearZero(ContactEdge edge)
+    {
+      return Math.Abs(edge.StartParameter) <= ParameterTolerance;
+    }
+
+    /// <summary>
+    /// True when the candidate is to the left of the current best by more than rounding.
+    /// </summary>
+    private static bool IsFurtherLeft(double candidateX, double bestX)
+    {
+      return candidateX < bestX - PointTolerance;
+    }
+
+    /// <summary>
+    /// True when the edge at the given index is the one which leaves a corner of the source.
+    /// </summary>
+    private bool IsFirstEdgeAtCorner(int index)
+    {
+      ContactEdge edge = _edges[index];
+
+      if (edge.StartParameter == 0.0)
+        return true;
+
+      if (!StartsNearZero(edge))
+        return false;
+
+      int previousIndex = (index + _edges.Count - 1) % _edges.Count;
+
+      // A single edge is its own predecessor, so nothing can come before it.
+      if (previousIndex == index)
+        return true;
+
+      // A contact point almost on the corner leaves a tiny edge in front of this one. In that
+      // case the tiny edge is the one which leaves the corner.
+      ContactEdge previous = _edges[previousIndex];
+      bool previousHasCorner = StartsNearZero(previous)
+        && previous.StartPoint.IsNearEqual(edge.StartPoint, PointTolerance);
+
+      return !previousHasCorner;
+    }
+
+    #endregion Private Methods
   }
 }
